Putting several units into a graph, as a paste does, has to go through `AddUnit` one unit at a time. Listeners then hear a change for every unit. If the graph reaches its 255-unit limit partway, the call throws and the units added so far stay behind, leaving half a group the user never asked for.

We want to add a group of units in one call that announces a single change and adds nothing when the group does not fit. Callers should also be able to read the limit and how much room is left. Adding a single unit must behave as it does today.

`AddUnit` is the only way shown here to put a unit into the graph, and it is built for one unit. It returns quietly if the unit is already in `units`, throws if the count has reached `byte.MaxValue`, and otherwise sets `Graph`, appends the unit and calls `FireChange`. For one unit that is right. For a group it has two weaknesses: each unit announces its own change, and the limit is only discovered when the unit that breaks it arrives.

The second weakness matters more. Take a graph holding 250 units and a caller adding 10 new ones in a loop. The first five go in, bringing the count to 255, and outside a batch that means five change events. The sixth call throws "Too many units: max 255". The graph now holds five units of a ten-unit group, and nothing tells the caller which ones made it. The editor's copy and paste code calls `graph.AddUnit(result)`, so pasting into a nearly full graph is probably where this would bite.

A caller can already wrap the loop in `Batch`, which groups nested edits so that listeners hear one event. That cures the noise but not the partial result: the units added before the exception are still in the list. Rolling back by removing them again would be possible, but it means undoing work that need not have started. The count is known before the first unit goes in, so I prefer to check the whole group up front and only then touch the graph.

So I add `AddUnits`, taking a `List<BGCalcUnitI>`, the same shape of argument the data binder editor already hands to `RemoveUnits`. It first collects the units that are really new into a list of its own, compares that count with the free room, throws if there are too many, and otherwise calls `AddUnit` for each inside a `Batch`. Going through `AddUnit` keeps a single place that sets `Graph` and appends to `units`, so the two ways of adding cannot drift apart.

The counting needs some care. `AddUnit` ignores a unit that is already present, so a group containing such a unit must not be refused because of it. The same goes for a unit listed twice, since the second mention would be ignored by the time it was reached. Both are skipped while collecting. For example, a graph with 252 units given three new units and one it already holds ends at 255. Comparing the raw list size of four with the three free places would wrongly reject it.

With the earlier example, 10 new units against 250 present, `AddUnits` throws "Too many units: 10 to add, 5 left, max 255", the count stays at 250 and no change is recorded, because the check comes before the batch opens. The message carries both the size of the group and the room left, since "max 255" alone does not tell the user how far to trim the selection. The single-unit message keeps its wording and its value.

The limit now appears in two checks and in the room calculation, so I give it a name, `MaxUnits`, still defined as `byte.MaxValue`. I make it public along with a read-only `UnitsLeft`, so that an editor can grey out a command or warn before trying, instead of catching an exception. `UnitsLeft` is simply `MaxUnits` minus the current count. It knows nothing about duplicates in some future group, so `AddUnits` still does its own filtering.

An empty list, or one whose units are all present, passes the check, opens a batch that changes nothing, and leaves `FireChange` uncalled, which matches how a repeated `AddUnit` stays silent. If the caller is already inside a batch, the new one nests and the event waits for the outer one. The casts all happen while collecting, so an entry of an unsupported type fails before the graph is touched. A null entry is still a caller's mistake, as it is for `AddUnit`, and I do not give it special treatment.

Links between the units are not the graph's concern here. A unit reports its changes through `Graph?.FireChange()`, so units connected to one another before they are added have no graph to notify, and the whole group can then arrive as one event. The comment at the top of the class lists the ways to edit a graph, so it has to mention the group calls and the all-or-nothing rule.

A test should pin down the boundary: a group that exactly fills the graph succeeds with one `OnAnyChange`, and a group one larger throws, leaves `UnitsCount` unchanged and fires nothing. It should also cover a nearly full graph given a present unit and a repeated one alongside new units, and an empty list firing nothing. Finally, the 256th single `AddUnit` should still throw its present text.

@@ -1,7 +1,8 @@
 /*
  * Holds the units of a visual formula, fires OnAnyChange after edits and runs the formula. Edits
- * go through AddUnit, RemoveUnit and Clear. They call FireChange, and Batch groups nested edits so
- * listeners hear only one event. Execute starts at the start unit's first control output and
+ * go through AddUnit, RemoveUnit and Clear, or AddUnits and RemoveUnits for several units. They
+ * call FireChange, and Batch groups nested edits so listeners hear only one event. AddUnits adds
+ * nothing when its units do not all fit. Execute starts at the start unit's first control output and
  * repeatedly runs the unit linked to the current output, storing nothing but the step count. Units
  * write the result into the shared BGCalcFlowContext. Save and load delegate to BGCalcSaverString
  * and BGCalcLoaderString, and the byte forms are the UTF-8 encoding of that string.
@@ -25,6 +26,11 @@
         /// </summary>
         private const int MaxSteps = 100000;
 
+        /// <summary>
+        /// The most units a graph can hold, its start unit included.
+        /// </summary>
+        public const int MaxUnits = byte.MaxValue;
+
         private readonly List<BGCalcUnitA> units = new List<BGCalcUnitA>();
         private readonly BGCalcVarContainer vars;
         /// <summary>
@@ -44,6 +50,12 @@
         public int UnitsCount
         {
             get { return units.Count; }
+        }
+
+        /// <summary>How many more units can be added before the graph is full</summary>
+        public int UnitsLeft
+        {
+            get { return MaxUnits - units.Count; }
         }
 
         public BGCalcUnitGraphStart StartUnit
@@ -88,10 +100,36 @@
             // Adding a unit that is already present does nothing and fires no change.
             if (units.Contains(unitA)) return;
             // A graph holds at most 255 units; adding the 256th throws.
-            BGException.ThrowIf(units.Count >= byte.MaxValue, "Too many units: max {0}", byte.MaxValue);
+            BGException.ThrowIf(units.Count >= MaxUnits, "Too many units: max {0}", MaxUnits);
             unitA.Graph = this;
             units.Add(unitA);
             FireChange();
+        }
+
+        /// <summary>
+        /// Adds several units firing one change. If they do not all fit into the graph, it throws
+        /// and adds none of them.
+        /// </summary>
+        public void AddUnits(List<BGCalcUnitI> toAdd)
+        {
+            // Units that are already present, or listed twice, take no room, so they are left out
+            // before the count is checked.
+            var newUnits = new List<BGCalcUnitA>();
+            foreach (var unit in toAdd)
+            {
+                var unitA = (BGCalcUnitA)unit;
+                if (units.Contains(unitA) || newUnits.Contains(unitA)) continue;
+                newUnits.Add(unitA);
+            }
+
+            // The check comes before the first unit is added, so a group that is too big leaves
+            // the graph as it was and fires no change.
+            BGException.ThrowIf(newUnits.Count > UnitsLeft, "Too many units: {0} to add, {1} left, max {2}",
+                newUnits.Count, UnitsLeft, MaxUnits);
+            Batch(() =>
+            {
+                foreach (var newUnit in newUnits) AddUnit(newUnit);
+            });
         }
 
         public void RemoveUnit(BGCalcUnitI unit)
